The three timeout settings (search, UDP and TCP) are handed back exactly as stored, even when the stored value is zero or negative. That can happen after someone edits the user configuration by hand, or after a bad value is saved once. A timeout of zero usually means waiting forever, so a device search could hang. Most negative values are rejected outright when used as a socket timeout. Reading a timeout should always give a usable positive number of milliseconds, and fall back to that setting's documented default when the stored value is not usable.

Today every timeout property is a thin cast over the base indexer. SearchTimeout returns (int)this["SearchTimeout"], and UdpTimeout and TcpTimeout do the same with their own keys. The DefaultSettingValue attribute only matters when no value is stored. Once a value exists in the user scope, whatever integer it holds is returned, with nothing in between. The startup code copies Settings.Default.UdpTimeout straight into a field, and the timeouts most likely end up as socket receive or send timeouts.

That is where the problem lies. A value of 0 in a socket timeout conventionally means no timeout at all, so a search against a device that never answers would block. A value of -1 usually means the same. Anything below that is rejected with an out-of-range exception when it is assigned to the socket. None of these values is a sensible number of milliseconds for this installer. The settings file is plain user data that can be edited or damaged, so the class that owns these values is the right place to make sure they are usable.

I can validate on read or on write. Validating in the setter would only catch values written through this class. It would miss whatever is already sitting in the user configuration. Throwing from the setter could also break the timeouts form when a user types 0, which would be a new failure where today there is none. Validating in the getter covers every source of bad data and changes nothing for a valid value. So the getters go through a small private reader that returns the stored value when it is greater than zero and a fallback otherwise. The stored value is left untouched, which also keeps the stored format exactly as it is.

For the fallback I use private int constants of 3000, 5000 and 3000, placed next to the Default property. They must match the attribute texts, and their comment says so. I could instead look up the property's DefaultValue and convert the string at run time. That is more machinery for three fixed numbers, and it adds a conversion path that could fail itself. The attribute strings stay as they are, because the settings infrastructure needs them when no value is stored.

Some examples. A stored SearchTimeout of 0 currently reads as 0, and the search can wait without end. With the new getter it reads as 3000. A stored UdpTimeout of -20 currently reads as -20, which the socket would refuse. It will read as 5000. A stored TcpTimeout of 1500 reads as 1500 before and after, and so does any other positive value up to int.MaxValue. A fresh installation with nothing stored still gets 3000, 5000 and 3000 from the attributes, exactly as before.

Edge cases: -1 is treated like any other non-positive value and becomes the default. For this program "wait forever" is not a useful setting, so that is intended. Setting a timeout to 0 and reading it back now gives the default rather than 0. That is the visible difference for callers, and it is the point of the change. The setters stay as they are, so saving still stores whatever is assigned, and Reset or Save behave as before. The key strings passed to the reader still equal the property names, which the existing comment on the path properties requires.

Four comments become stale and need updating. The header comment describes how values are stored, so it gains a sentence saying that non-positive timeouts read back as their defaults. The doc comments on the three timeout properties each gain the same remark, so the summaries stay true. The path settings and ApplicationDir do not change, so the callers that copy paths in and out of the settings keep getting what they get now.

A test should set each timeout to 0, -1 and a large negative value and check that it reads back as 3000, 5000 and 3000 respectively. It should set 1 and 1500 and check that they come back unchanged. It should also confirm that after Reset the defaults are still the attribute values.

@@ -3,7 +3,8 @@
  * dialog, the application directory and three timeouts in milliseconds. The path settings start
  * empty and ApplicationDir starts as "n/a". setTimeouts in the form copies the three timeouts into
  * fields when the form loads. Every property reads and writes the base indexer by a key string, so
- * the stored values live in the base class, not in fields.
+ * the stored values live in the base class, not in fields. A timeout stored as zero or below reads
+ * back as its default, because such a value would either wait forever or be rejected by a socket.
  */
 using System.Configuration;
 
@@ -20,6 +21,25 @@
         /// returns the base type.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The fallbacks for the timeouts when the stored value is not a usable number of
+        /// milliseconds. Each must equal the DefaultSettingValue text of its property.
+        /// </summary>
+        private const int DefaultSearchTimeout = 3000;
+        private const int DefaultUdpTimeout = 5000;
+        private const int DefaultTcpTimeout = 3000;
+
+        /// <summary>
+        /// Reads a timeout in milliseconds and gives the fallback when the stored value is zero or
+        /// negative: zero would mean an endless wait, and most negative values are rejected when
+        /// they are handed to a socket. The stored value itself is left as it is.
+        /// </summary>
+        private int ReadTimeout(string name, int fallback)
+        {
+            int value = (int)this[name];
+            return value > 0 ? value : fallback;
+        }
 
         /// <summary>
         /// Each key string must equal its property's name, because the indexer looks the setting up
@@ -82,20 +102,23 @@
 
         /// <summary>
         /// The default text "3000" is converted to an int: 3000 ms, or 3 seconds, for a search.
+        /// A stored value of zero or below reads back as this default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("3000")]
-        public int SearchTimeout { get => (int)this["SearchTimeout"]; set => this["SearchTimeout"] = value; }
+        public int SearchTimeout { get => ReadTimeout("SearchTimeout", DefaultSearchTimeout); set => this["SearchTimeout"] = value; }
 
         /// <summary>
         /// The UDP timeout defaults to 5000 ms, longer than the search and TCP defaults.
+        /// A stored value of zero or below reads back as this default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5000")]
-        public int UdpTimeout { get => (int)this["UdpTimeout"]; set => this["UdpTimeout"] = value; }
+        public int UdpTimeout { get => ReadTimeout("UdpTimeout", DefaultUdpTimeout); set => this["UdpTimeout"] = value; }
 
         /// <summary>
         /// The TCP timeout defaults to 3000 ms, the same as the search timeout.
+        /// A stored value of zero or below reads back as this default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("3000")]
-        public int TcpTimeout { get => (int)this["TcpTimeout"]; set => this["TcpTimeout"] = value; }
+        public int TcpTimeout { get => ReadTimeout("TcpTimeout", DefaultTcpTimeout); set => this["TcpTimeout"] = value; }
     }
 }
